When a text editor gains focus, the renderer posts a request to show the soft keyboard, and that request always runs later. This causes wrong behaviour in a few edge cases. A quick focus followed by an unfocus hides the keyboard and then shows it again, so the keyboard stays open on an editor without focus. The keyboard is also shown when the focus request itself failed. It can also be shown after the element was replaced or the renderer was disposed, or on an editor that is disabled, hidden or detached. The keyboard should appear only if the editor still owns that focus request when it runs.

For text editors, `OnFocusChangeRequested` treats the two directions differently. When focus is being lost, it calls `KeyboardManager.HideKeyboard(Control)` at once and then hands off to the base renderer. When focus is being gained, it runs the base handling first. It then calls `Device.BeginInvokeOnMainThread` with a lambda that shows the keyboard on `editor.InternalEditor`. That lambda checks nothing. It runs whatever has happened between posting it and running it.

That gap is the source of the problem. The hide is synchronous and the show is deferred, so their order can flip. Suppose code calls `Focus()` and then `Unfocus()` in the same tick. The unfocus hides the keyboard right away. A moment later the queued show from the earlier focus runs and opens the keyboard again, on an editor that no longer has focus. The user sees a keyboard that nothing will dismiss until they touch another field.

The same gap has a second effect. The renderer can be disposed, or given a new element, while the show is still queued. `Dispose` disconnects the wrapper, and `OnElementChanged` disconnects the wrapper for the old element, but neither one cancels the queued action. The lambda keeps `editor` alive and calls into it afterwards. At best that opens a keyboard for a view that is gone. At worst it touches a native peer that has already been released.

The method also ignores `e.Result`. The base renderer probably sets `Result` to report whether the native control actually took focus. When that is false, showing the keyboard is simply wrong, because there is no focused input to receive the keystrokes. Last, nothing checks that the element is still enabled and visible, or that the native control is still attached to a window, at the moment the keyboard is shown.

Each of these cases should make the deferred show do nothing. I do not want to add a separate cancellation mechanism for each case. A single counter covers most of them. Every focus request for a text editor increments it, in either direction, and the gaining path captures the new value in the posted lambda. When the lambda runs, it shows the keyboard only if the counter still has that value. Any later focus request invalidates the earlier one, so the stale show from the focus-then-unfocus sequence drops out by itself. `OnElementChanged` increments the counter in the branch that disconnects the old element, so a show queued for the old element can never fire for the new one.

Disposal gets a plain `disposed` flag, set inside the `disposing` branch of `Dispose` next to the existing `wrapper.Disconnect()`. The deferred action checks it first. It must not touch `Element` or `Control` after the renderer is torn down. A flag states that intent more clearly than bumping the counter would.

The remaining checks go into a small private helper that the lambda calls, so the focus method stays readable. The helper checks `disposed` and the captured version first. Then it requires `Element` to be non-null, enabled and visible. Then it requires `Control` to be non-null and still attached to a window. Only after all of that does it call `KeyboardManager.ShowKeyboard(editor.InternalEditor)`. I check `IsAttachedToWindow` on `Control` and not on `editor`. `Control` is typed as `N`, which is constrained to an Android view, so the property is certainly there. `editor` is the same object seen as `TextEditBase`. In the helper I use `var` for the inner editor reference on purpose. The file imports both `Android.Views` and `Xamarin.Forms`, so a bare `View` would be ambiguous.

The `e.Result` check goes in the gaining branch, right after the base call and before anything is posted. If the base renderer reports failure, nothing is queued.

I considered cancelling the queued show from the losing path by remembering a pending flag and clearing it there. That handles the quick focus-then-unfocus case, but it misses two repeated focus requests, and it misses element replacement unless every other path also clears the flag. A version number is just as cheap, and it closes all of those with one comparison. I also thought about hiding the keyboard when `IsEnabled` turns false in `OnElementPropertyChanged`. That changes behaviour outside the deferred request, and it could close a keyboard that another field legitimately owns, so I leave it alone. The hiding path, the order of the base calls, and the behaviour for controls that are not text editors all stay as they are.

Two examples show the difference. First, take a text editor where `Focus()` and then `Unfocus()` run back to back. Today the focus posts a show, the unfocus hides the keyboard, and the posted show reopens it. With the new logic the focus sets the counter to 1 and posts version 1. The unfocus sets it to 2 and hides the keyboard. When the posted action runs, it sees 1 against 2 and returns, so the keyboard stays hidden. Second, take a focus request where the base handling leaves `e.Result` false. Today the keyboard is still shown. With the new logic nothing is posted at all.

The doc comment on `OnFocusChangeRequested` currently says that gaining focus "posts showing the keyboard on the inner editor to the main thread". That is no longer true without conditions, so I reword it to name the conditions: the show happens only on success, and it is dropped on a later focus request, an element change or disposal, or when the element is no longer enabled, visible and attached. The counter and the flag are only read and written on the main thread, in these callbacks and in the posted action, so they need no synchronisation.

Tests should cover these cases. Focus followed immediately by unfocus must leave the keyboard hidden. A failed focus request must not show it. Disposing the renderer, or assigning a new element, between the focus request and the main-thread callback must not reach `ShowKeyboard`. Focusing a disabled or invisible editor must not bring up the keyboard. A normal, successful focus on an enabled, visible, attached editor must still show the keyboard exactly as before.

@@ -32,6 +32,10 @@
 	/// </summary>
 	public class EditorsRenderer<V, N> : ViewRenderer<V, N>, Core.Themes.IThemeChangingHandler where V : global::Xamarin.Forms.View where N : global::Android.Views.View {
 		readonly BaseWrapper<V, N> wrapper;
+		// Bumped on every focus request and element change; a deferred keyboard request is honored
+		// only while it still matches.
+		int focusRequestVersion;
+		bool disposed;
 		public EditorsRenderer(Context context, BaseWrapper<V, N> wrapper) : base(context) {
 			this.wrapper = wrapper;
 		}
@@ -42,6 +46,8 @@
 		protected override void OnElementChanged(ElementChangedEventArgs<V> e) {
 			base.OnElementChanged(e);
 			if (e.OldElement != null) {
+				// A keyboard request posted for the old element must not be honored for the new one.
+				focusRequestVersion++;
 				wrapper.Disconnect();
 			}
 			if (e.NewElement != null) {
@@ -54,21 +60,37 @@
 		}
 		/// <summary>
 		/// For text editors, losing focus hides the keyboard before the base handling runs. Gaining
-		/// focus runs the base handling first, then posts showing the keyboard on the inner editor
-		/// to the main thread. Other controls get only the base behavior.
+		/// focus runs the base handling first and, only if the request succeeded, posts showing the
+		/// keyboard on the inner editor to the main thread. The posted request is dropped if another
+		/// focus request came in, the element changed or the renderer was disposed in the meantime,
+		/// or if the element is no longer enabled, visible and attached. Other controls get only the
+		/// base behavior.
 		/// </summary>
 		protected override void OnFocusChangeRequested(object sender, VisualElement.FocusRequestArgs e) {
 			if(Control is DevExpress.Xamarin.Android.Editors.TextEditBase editor) {
+				int version = ++focusRequestVersion;
 				if(!e.Focus) {
 					KeyboardManager.HideKeyboard(Control);
 					base.OnFocusChangeRequested(sender, e);
 					return;
 				}
 				base.OnFocusChangeRequested(sender, e);
-				Device.BeginInvokeOnMainThread(() => KeyboardManager.ShowKeyboard(editor.InternalEditor));
+				if(!e.Result)
+					return;
+				Device.BeginInvokeOnMainThread(() => ShowKeyboardIfStillRequested(editor, version));
 			} else {
 				base.OnFocusChangeRequested(sender, e);
 			}
+		}
+		void ShowKeyboardIfStillRequested(DevExpress.Xamarin.Android.Editors.TextEditBase editor, int version) {
+			if(disposed || version != focusRequestVersion)
+				return;
+			if(Element == null || !Element.IsEnabled || !Element.IsVisible)
+				return;
+			if(Control == null || !Control.IsAttachedToWindow)
+				return;
+			var internalEditor = editor.InternalEditor;
+			KeyboardManager.ShowKeyboard(internalEditor);
 		}
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			// The wrapper applies the change before the base renderer sees it.
@@ -81,6 +103,7 @@
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
+				disposed = true;
 				wrapper.Disconnect();
 			}
 			base.Dispose(disposing);
